The template dialog reads the template folder only once, while it is being opened. If someone leaves the dialog open, adds, deletes or edits a template in the folder and comes back, the list still shows the old state and the preview still shows the old text. When the dialog has just created the folder, the list stays empty until the dialog is reopened. Returning to the dialog should bring the list, descriptions and current preview up to date without losing the selection, filter or values already typed. Deleted files should disappear, and a temporarily unreachable folder should not disturb the list.

LoadTemplates takes a snapshot. It runs from the constructor, lists the supported files, builds one TemplateInfo per file and hands the view to TemplateListBox. Nothing in the constructor arranges for the folder to be read again. That is awkward here because the natural way to use this dialog involves the folder: the user notices a template is missing, drops it in, and returns to a window that does not know about it.

The worst case is the very first use. If the folder does not exist, the method creates it and returns before _allTemplates, _templatesView or ItemsSource are set. The existing comment says it outright: the list stays empty until the window is opened again. Closing the dialog to get a fresh list also means retyping whatever values were already entered.

The right moment to look again is when the window is activated. A FileSystemWatcher is the obvious alternative, but it raises events on other threads, fires several times for one save, needs disposing, and can miss events on network folders. The user can only act on the list once they are back in the dialog, so reading the folder at that point is enough and stays on the UI thread.

Calling the present LoadTemplates again on activation does not work. It builds a new ObservableCollection with new TemplateInfo objects and reassigns ItemsSource, which throws away the selection, and it shows a message box when nothing is found. A box shown during activation is a trap of its own: closing it activates the window again, so the message comes straight back. The refresh therefore has to be silent and has to change the existing collection in place.

So I split the work. LoadTemplates sets up the empty collection, the filtered view and ItemsSource first, before it checks the folder, and keeps its two messages for opening time. The folder reading moves into SyncTemplates, which both LoadTemplates and the activation handler call. With the view in place early, a folder that was only just created is no longer a special case; the next activation simply finds whatever has been put in it.

SyncTemplates first removes entries whose path is no longer in the listing, then walks the listing in order. Unknown files are inserted at their listing position, and known ones keep their TemplateInfo object, which is what lets the list box keep them selected. The extension check and the "~$" exclusion are the same conditions as today, so the set of accepted files does not change.

Take a folder with Invoice.docx and Report.xlsx, listed in that order, and the dialog open. The user adds Letter.pdf and comes back. Under the present lines _allTemplates still has two entries, because the loop over files ran once in the constructor. Under the new lines the listing has three paths; Invoice.docx is known at index 0, Letter.pdf is unknown and goes in at index 1, and Report.xlsx moves to index 2 as the same object. If Report.xlsx was selected, it still is.

Inserting at index i is safe even if a file system returns names in a different order the second time. By the time the loop reaches position i, the i files before it are all in the collection, so i is never past its end. The worst outcome is an entry in a slightly odd place, not an exception.

For deletion, suppose Invoice.docx is selected and previewed and then removed in the folder. Today it remains selectable, and MainWindow passes the FilePath of each selected template to TemplateFiller, which probably fails on a missing file. With the new code the entry goes away, the list box drops it from SelectedItems and raises SelectionChanged. If nothing else is selected, the existing branch puts the placeholder panel back, and I clear the remembered preview there too. Paths are compared with case, so a rename from invoice.docx to Invoice.docx counts as one file gone and one new; the new name shows, at the price of that one file's selection.

Edited files need a way to tell that they changed, so each TemplateInfo remembers the write time from when it was read. When that differs, the description is recomputed, since it is derived from the file. The object stays the same, so a plain property would leave the old text on screen; TemplateInfo therefore announces changes to Description. Whether the list shows that property is up to the XAML, but it probably does. Existing uses of TemplateInfo still compile, because its properties keep their names and types.

The preview needs one more piece of state. With several templates selected, the one on show is not simply the first or last selected item, so I remember it in a field when the selection handler loads it. SyncTemplates reloads the preview only when that particular file has a new write time, so switching between windows does not re-read a healthy, unchanged document.

A failed preview deserves care. If a template is saved and still held open by another program, reloading may end in the catch block with "Unable to preview this file". If the program is then closed without another save, the write time does not move, and the error would stay until the user reselects the file. So the catch block resets the remembered time to its default, which no real file carries, and the next activation tries again. A truly corrupt file is retried on each return, which is a small cost.

The handler swallows IOException and UnauthorizedAccessException. A missing folder raises DirectoryNotFoundException, which is an IOException, so a dropped network share leaves the list as it was, and the next activation gets another chance. The same covers a file that vanishes between the listing and the size check: the pass stops there and the following one finishes the job. When the dialog is opened, these exceptions still propagate from LoadTemplates as they do now. FilterTextBox_TextChanged keeps its null-conditional call, but its comment gives the wrong reason afterwards, so I correct it: the view is then null only before LoadTemplates has run.

Tests should pin the synchronisation against a temporary folder: an added file appears in listing order, a deleted one leaves the list and the selection, an untouched one keeps the same object, and a rewritten one gets a new description and, if it is on show, a new preview. Starting with no folder, then adding a file and activating, should list it. A file added while filter text is set should appear only if its name matches, and activating with the folder gone should leave the list alone without any message.

@@ -3,7 +3,9 @@
  * template folder, lets the user filter them by name and select several at once, shows a text
  * preview of the file just selected, and collects the values to fill into the templates. The
  * constructor fills in the date and time, loads the files into an observable collection behind a
- * filtered collection view, then hooks up the selection handler that drives the preview.
+ * filtered collection view, then hooks up the selection handler that drives the preview and the
+ * activation handler that brings the list back in line with the folder whenever the user returns
+ * to the window.
  * Generate_Click builds CustomFields, starting from the job's placeholders when a job was given,
  * stores SelectedTemplates, and closes with DialogResult true. Both properties are assigned only
  * there, so callers should read them only after a true result.
@@ -31,11 +33,17 @@
     public partial class GenerateTemplateWindow : Window
     {
         /// <summary>
-        /// Stays null when LoadTemplates has just created the folder and returned early, and so
-        /// does _templatesView.
+        /// Every template in the folder, filtered or not. LoadTemplates creates it once, and
+        /// SyncTemplates then changes it in place, because a new collection would lose the
+        /// selection.
         /// </summary>
         private ObservableCollection<TemplateInfo> _allTemplates;
         private ICollectionView _templatesView;
+
+        /// <summary>
+        /// The template the preview pane was last loaded from, or null when nothing is selected.
+        /// </summary>
+        private TemplateInfo _previewedTemplate;
 
         public List<TemplateInfo> SelectedTemplates { get; private set; }
         public Dictionary<string, string> CustomFields { get; private set; }
@@ -53,6 +61,9 @@
             InitializeCustomFields();
             LoadTemplates();
             TemplateListBox.SelectionChanged += TemplateListBox_SelectionChanged;
+            // Raised when the window first opens, when the user comes back from another program,
+            // and after a message box closes.
+            Activated += GenerateTemplateWindow_Activated;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -75,8 +86,17 @@
         {
             string templatesPath = App._UserPreferences.TemplateFolderPath;
 
-            // After creating the folder the method returns without setting ItemsSource, so the
-            // list stays empty until the window is opened again.
+            // The filtered view is set up before the folder is checked, so the list and the filter
+            // box work even when there is nothing to show yet.
+            _allTemplates = new ObservableCollection<TemplateInfo>();
+            _templatesView = CollectionViewSource.GetDefaultView(_allTemplates);
+            // WPF runs the predicate on every item each time the view is refreshed, and on each
+            // item that is added later.
+            _templatesView.Filter = TemplateFilter;
+            TemplateListBox.ItemsSource = _templatesView;
+
+            // A folder created here has no files to load. Those the user adds afterwards are
+            // picked up when the window is activated again.
             if (!Directory.Exists(templatesPath))
             {
                 Directory.CreateDirectory(templatesPath);
@@ -89,29 +109,9 @@
                 return;
             }
 
-            // Load all supported files and store in ObservableCollection
-            _allTemplates = new ObservableCollection<TemplateInfo>();
-            // The extension is lowercased before matching, so "Report.DOCX" is included. Names
-            // starting with "~$", the owner files Office creates next to open documents, are left
-            // out.
-            var files = Directory.GetFiles(templatesPath, "*.*", SearchOption.TopDirectoryOnly)
-                .Where(f => new[] { ".docx", ".xlsx", ".xlsm", ".pdf" }
-                    .Contains(Path.GetExtension(f).ToLowerInvariant()))
-                .Where(f => !Path.GetFileName(f).StartsWith("~$"));
-
-            foreach (var file in files)
-            {
-                _allTemplates.Add(new TemplateInfo
-                {
-                    Name = Path.GetFileNameWithoutExtension(file),
-                    FilePath = file,
-                    Description = GetTemplateDescription(file),
-                    Extension = Path.GetExtension(file)
-                });
-            }
-
-            // The view is still set up below even when nothing was found, so the filter box works
-            // on an empty list.
+            SyncTemplates();
+
+            // Only opening the window reports an empty folder. Later syncs stay silent.
             if (_allTemplates.Count == 0)
             {
                 MessageBox.Show(
@@ -121,12 +121,81 @@
                     MessageBoxImage.Information
                 );
             }
-
-            // Setup CollectionView with filtering
-            _templatesView = CollectionViewSource.GetDefaultView(_allTemplates);
-            // WPF runs the predicate on every item each time the view is refreshed.
-            _templatesView.Filter = TemplateFilter;
-            TemplateListBox.ItemsSource = _templatesView;
+        }
+
+        // ── Folder sync ──────────────────────────────────────
+
+        private void GenerateTemplateWindow_Activated(object sender, EventArgs e)
+        {
+            // When the folder or a file cannot be read, the list stays as far as it got and the
+            // next activation tries again. No message is shown, because closing a message box
+            // activates the window and would bring the same message straight back.
+            try
+            {
+                SyncTemplates();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Brings _allTemplates in line with the template folder: removes files that are gone,
+        /// inserts new ones and updates those written since they were last read. A file that stays
+        /// keeps its TemplateInfo object, and with it its place in the selection.
+        /// </summary>
+        private void SyncTemplates()
+        {
+            // The extension is lowercased before matching, so "Report.DOCX" is included. Names
+            // starting with "~$", the owner files Office creates next to open documents, are left
+            // out.
+            List<string> files = Directory.GetFiles(App._UserPreferences.TemplateFolderPath, "*.*", SearchOption.TopDirectoryOnly)
+                .Where(f => new[] { ".docx", ".xlsx", ".xlsm", ".pdf" }
+                    .Contains(Path.GetExtension(f).ToLowerInvariant()))
+                .Where(f => !Path.GetFileName(f).StartsWith("~$"))
+                .ToList();
+
+            // Paths are compared with case, so a file renamed only in case is removed here and
+            // inserted below under its new name. Removing a selected template also deselects it,
+            // and the selection handler then updates the preview.
+            var present = new HashSet<string>(files);
+            for (int i = _allTemplates.Count - 1; i >= 0; i--)
+            {
+                if (!present.Contains(_allTemplates[i].FilePath))
+                    _allTemplates.RemoveAt(i);
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                string file = files[i];
+                DateTime lastWrite = File.GetLastWriteTimeUtc(file);
+                TemplateInfo known = _allTemplates.FirstOrDefault(t => t.FilePath == file);
+
+                if (known == null)
+                {
+                    // The files before this one are all in the collection by now, so the index is
+                    // never past its end.
+                    _allTemplates.Insert(i, new TemplateInfo
+                    {
+                        Name = Path.GetFileNameWithoutExtension(file),
+                        FilePath = file,
+                        Description = GetTemplateDescription(file),
+                        Extension = Path.GetExtension(file),
+                        LastWriteTimeUtc = lastWrite
+                    });
+                }
+                else if (known.LastWriteTimeUtc != lastWrite)
+                {
+                    known.Description = GetTemplateDescription(file);
+                    known.LastWriteTimeUtc = lastWrite;
+
+                    if (known == _previewedTemplate)
+                        LoadPreview(known);
+                }
+            }
         }
 
         // ── Filter predicate ─────────────────────────────────
@@ -151,7 +220,8 @@
 
         private void FilterTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // The ?. is needed because the view is null when the folder was only just created.
+            // The ?. is needed because the view is null until LoadTemplates has run, and the box
+            // can raise this event earlier, while InitializeComponent sets it up.
             _templatesView?.Refresh();
         }
 
@@ -179,6 +249,7 @@
                 NoPreviewPanel.Visibility = Visibility.Visible;
                 PreviewScrollViewer.Visibility = Visibility.Collapsed;
                 PreviewTemplateNameText.Text = "Select a template to preview";
+                _previewedTemplate = null;
                 return;
             }
 
@@ -197,8 +268,9 @@
                 else
                     PreviewTemplateNameText.Text = template.Name + template.Extension;
 
-                // The file is read again from disk on every selection change, and nothing is
-                // cached.
+                // The file is read again from disk on every selection change. SyncTemplates reads
+                // it once more if it is written to while its preview is showing.
+                _previewedTemplate = template;
                 LoadPreview(template);
             }
         }
@@ -337,6 +409,9 @@
             catch (Exception ex)
             {
                 PreviewTextBlock.Text = $"Unable to preview this file:\n\n{ex.Message}";
+                // Forgetting the write time makes SyncTemplates try this file again on the next
+                // activation, so one that was only locked is previewed once it has been closed.
+                template.LastWriteTimeUtc = default(DateTime);
                 NoPreviewPanel.Visibility = Visibility.Collapsed;
                 PreviewScrollViewer.Visibility = Visibility.Visible;
             }
@@ -412,7 +487,7 @@
         }
 
         // ── Template Info Class ──────────────────────────────
-        public class TemplateInfo
+        public class TemplateInfo : INotifyPropertyChanged
         {
             /// <summary>
             /// Name is the file name without extension. Extension keeps its leading dot and
@@ -420,8 +495,30 @@
             /// </summary>
             public string Name { get; set; }
             public string FilePath { get; set; }
-            public string Description { get; set; }
             public string Extension { get; set; }
+
+            /// <summary>
+            /// The file's write time when it was last read, or the default value after a failed
+            /// preview. SyncTemplates compares it with the file on disk.
+            /// </summary>
+            public DateTime LastWriteTimeUtc { get; set; }
+
+            /// <summary>
+            /// The only property shown to the user that changes while the template is listed, so it
+            /// is the only one that raises PropertyChanged.
+            /// </summary>
+            public string Description
+            {
+                get { return _description; }
+                set
+                {
+                    _description = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+                }
+            }
+            private string _description;
+
+            public event PropertyChangedEventHandler PropertyChanged;
         }
     }
 }
